A back press runs its target every time, with nothing to hold off a second press that follows right behind. If the press starts something that takes a moment, such as a closing animation, a quick double press starts it twice. We want a per-target setting, in seconds, during which further back presses on that target are ignored after it has run. The target must still count as usable meanwhile, so the press is not handed to something underneath. It must work while the game is paused, be adjustable from scripts, and let a script end the wait early. It is off by default, and taps on buttons are unaffected.

Both concrete targets have an Execute that goes straight to its effect: BackKeyBindAction calls onBack.Invoke() and BackKeyBindButton calls Button.onClick.Invoke(). Neither remembers that it has just run. Two back presses in close succession therefore produce two full runs, as long as the target is still usable when the second one arrives.

That second condition is easily met. An object that fades or slides out is still active in the hierarchy until the animation ends, and its button is still interactable unless someone switches that off by hand. So the very targets whose back action takes time are the ones exposed to a second run. Whether that hurts depends on the listeners: setting a flag twice is harmless, while stepping back a page or starting a transition twice is not. That is why I want a choice per target and not one rule for all of them.

The tempting place for this is IsActive: report false for a short while after a run. I reject that. The service goes through Instances to find the target to run, and it probably passes over the inactive ones. A target that called itself inactive during its wait would then let the second press fall to whatever lies beneath it, so a double press on a card would close the card and also act on the screen behind. The press has to be taken and dropped, which means IsActive keeps its meaning and Execute is where the repeat is ignored.

The setting belongs in the base class, since both subclasses need the same rule and it concerns running a target in general. I considered making Execute a concrete method in the base that checks the wait and then calls a new abstract method. That would break any other subclass that overrides Execute today. Instead Execute stays abstract and the base offers a protected TryBeginRun, which the two subclasses here call first. Another subclass keeps compiling and behaving as it does, though the setting has no effect on it until it makes the same call, so the comment on Execute says so.

For the clock I take Time.unscaledTime. Back presses matter on pause screens, where the time scale is often zero; with scaled time the wait would never end there and the target would ignore the back key until the game resumed. Unscaled time keeps moving, so half a second in the inspector is half a second for the player.

Take a button with the interval at 0.5 whose target runs at time 10.0. Under the present lines a press at 10.2 invokes onClick again, giving two runs. With the new check the difference is about 0.2, which is below 0.5, so TryBeginRun returns false and nothing is invoked. A press at 10.6 is past the interval and runs normally. The 10.2 press does not move the stored time, so hammering the key cannot extend the wait; it is always measured from the last real run.

With the interval left at 0, the comparison is skipped and both presses run, exactly as now. Components already saved in scenes and prefabs have no stored value for the new field, so they pick up the initializer, which is zero. A negative value also means off, because the condition asks for an interval greater than zero. The last run time starts at negative infinity, so the very first press passes even when it comes in the opening moments after launch, when the clock itself is still smaller than the interval.

The time is recorded before the event is invoked, not after. If a listener throws, the wait still holds, and if a listener causes Execute to be entered again, the inner call is ignored. It also lets a listener call ClearRepeatWait during the run and have that stick, whereas recording afterwards would overwrite it.

That early release is needed for BackKeyBindAction in particular. Its comment describes it as the component for a page view whose back action changes with the current page. There one component serves many pages, and a quick second press on a new page can be legitimate. The same goes for an object that is hidden and shown again within the interval. I could clear the wait in OnEnable, but declaring that message gives the component an enabled checkbox in the inspector, and unticking it would do nothing, since the action is usable whenever its object is active in the hierarchy. An explicit call avoids suggesting a switch that does not work.

Only runs through Execute count. A finger tap reaches the button's onClick without passing through this component, so it is neither held back nor recorded, and a tap followed at once by a back press can still run twice. I accept that, as the setting is about repeated back presses; listening to onClick as well would mix the two inputs and change what a tap means.

A test should pin down that an interval of zero gives one invocation per call, that two calls in the same frame with a positive interval give one, that IsActive remains true between them, and that ClearRepeatWait makes the next call run. It should also cover the wait expiring with the time scale at zero. The action and the button each deserve the basic case, because each makes its own call to TryBeginRun.

@@ -3,6 +3,8 @@
  * decides whether it is currently usable and what running it does. BackKeyBindAction raises a
  * serializable UnityEvent while its object is active in the hierarchy, and BackKeyBindButton
  * invokes its Button's click while the button is active and interactable.
+ * Both can ignore repeated back presses for a set number of seconds after a run. The target
+ * still reports itself as active during that time, so the press is not passed to another one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
         private static readonly HashSet<BackKeyBind> instances = new HashSet<BackKeyBind>();
         public static HashSet<BackKeyBind> Instances => instances;
 
+        [SerializeField]
+        [Tooltip("Seconds after a run during which further back presses are ignored. 0 = off")]
+        private float repeatInterval = 0f;
+
+        /// <summary>
+        /// Seconds (unscaled) after a run during which further back presses on this target are
+        /// ignored. Zero or less lets every press run.
+        /// </summary>
+        public float RepeatInterval
+        {
+            get { return repeatInterval; }
+            set { repeatInterval = value; }
+        }
+
+        private float _lastRunTime = float.NegativeInfinity;
+
         private void Awake()
         {
             instances.Add(this);
@@ -47,8 +65,41 @@
             instances.Remove(this);
         }
         
+        /// <summary>
+        /// Whether the target is usable. A running RepeatInterval must not make this false, or the
+        /// repeated press could reach a target underneath.
+        /// </summary>
         public abstract bool IsActive();
+
+        /// <summary>
+        /// Runs the target. RepeatInterval only takes effect in implementations that call
+        /// TryBeginRun first and do nothing when it returns false.
+        /// </summary>
         public abstract void Execute();
+
+        /// <summary>
+        /// Returns false while the last run is less than RepeatInterval ago; otherwise records
+        /// a new run and returns true. Ignored presses do not extend the wait.
+        /// </summary>
+        protected bool TryBeginRun()
+        {
+            var now = Time.unscaledTime;
+            if (repeatInterval > 0f && now - _lastRunTime < repeatInterval)
+            {
+                return false;
+            }
+
+            _lastRunTime = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current wait, so that the next back press runs again at once.
+        /// </summary>
+        public void ClearRepeatWait()
+        {
+            _lastRunTime = float.NegativeInfinity;
+        }
 
         /// <summary>
         /// The explicit implementation hands the interface the component's transform, which the
@@ -61,6 +112,8 @@
     /// <summary>
     /// FavoriteViesPageView.csみたいな、CurrentPageが変わったときに[戻る]アクションを切りかなければ
     /// ならない場面で使う
+    /// <br/>
+    /// RepeatIntervalを設定していて、切り替え直後の[戻る]も受け付けたい場合はClearRepeatWaitを呼ぶ
     /// </summary>
     public sealed class BackKeyBindAction : BackKeyBind
     {
@@ -73,6 +126,11 @@
 
         public override void Execute()
         {
+            if (!TryBeginRun())
+            {
+                return;
+            }
+
             onBack.Invoke();
         }
         
@@ -93,6 +151,11 @@
 
         public override void Execute()
         {
+            if (!TryBeginRun())
+            {
+                return;
+            }
+
             Button.onClick.Invoke();
         }
     }
